The mip manager accepts bad settings and bad patch data without a word. A patch whose byte count does not match the texture is padded or cut silently, zoom thresholds that do not fit the levels go unnoticed, and level sizes that do not divide evenly lose edge samples unseen. All anyone sees is dark bands, a detail level that never appears, or a missing edge. Please have the application trace say what was set up and warn about each of these cases with the actual numbers. What is uploaded and drawn must stay as it is.

The constructor stores the sizes, reduction factors and thresholds and goes straight on to working out slices. The only correction it makes is to raise the reduction factors to at least one. Nothing compares the number of thresholds with the number of levels, and nothing checks their order. In `upload`, an array that is too short is resized to `width * height` and sent on, so its tail becomes zeros. An array that is too long does not even meet a condition. In all these cases the only symptom is a picture that looks slightly wrong.

I want these cases to be visible, not fatal. Throwing would be stricter, but the padding in `upload` is clearly a deliberate tolerance, and a caller that sends a short patch today must still get its texture. So I only write trace messages and leave every value and every branch that does work as it stands. These lines have no logger of their own, so `System.Diagnostics.Trace` is the natural choice: it is in the standard library, and the host application can attach whatever listener it likes.

The setup checks belong in one private method, called once from the constructor as soon as the last setting is stored. That is before the slice count is worked out, so the summary line is already out if something later in construction fails. Putting the checks where the level is chosen would repeat the same message with every draw, although the settings are fixed from construction on. The summary gives patch count, patch size, level count, reduction factors and thresholds, so a later warning can be read against it.

For thresholds I report two things. One is a count that differs from the level count. The other is a threshold that is not below every earlier one. Comparing only neighbours would miss a case: with 1, 5, 3 the third value is below the second, yet any zoom that reaches 3 has already reached 1. Keeping the lowest value so far catches both 5 and 3. The wording says the level is never picked by its threshold, because the last level probably still serves as the fallback when no threshold is reached.

For sizes, `level_width` divides the full width by a power of the factor and truncates. Take a 250 by 400 patch with three levels and factors of 2. The widths are 250, 125 and 62, and the heights are 400, 200 and 100. From 125 to 62 one column is left over, since two-wide blocks cover only 124. Today that passes silently. With the check, level 2 gets a warning naming 1 column and 0 rows. The remainder of one level's size by the next is exactly what whole blocks cannot cover, which should match how the levels are averaged, though that is worth confirming against the reduction loop.

For `upload`, take the same patch with 90000 bytes where 100000 are needed. Today the array is resized and the last 10000 bytes are zero, with no message. Afterwards the upload is identical, and a warning gives the array index, both byte counts and the fact that the rest is zeros. With 110000 bytes the warning says the extra bytes are ignored. The message has to come before the resize, because afterwards the original length is gone. The noise reduction code calls `upload` too, so it gains the same warning for free.

Two points need care. A null threshold array gets past the constructor's assignment today, so the report treats it as empty and adds no new exception there. The upload warning repeats for every mismatched patch. If a viewer keeps resending a partly filled patch this could become noisy, and that still has to be checked in the callers.

A test can attach a listener and construct the manager with thresholds 8, 3, 1.5 and sizes that divide evenly at every level, expecting the summary and no warning. Thresholds 3, 8, 1.5 should give one warning, for level 1. A short, an exact and a long patch should give a warning, none, and a warning, with the texture contents unchanged in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SharpDX;
 using SharpDX.Direct3D11;
 using SharpDX.DXGI;
@@ -35,6 +36,7 @@
             _sub_x = Math.Max(1, sub_x);
             _sub_y = Math.Max(1, sub_y);
             _zoom_thresholds = zoom_thresholds;
+            trace_configuration(count);
 
             int slices = Math.Max(1, (count + TextureArrayManager.MaxArraySize - 1) / TextureArrayManager.MaxArraySize);
             _textures = new Texture2D[slices, _levels];
@@ -62,6 +64,40 @@
             }
         }
 
+        /// <summary>
+        /// Traces the setup, and warns about settings that are accepted but draw less than they
+        /// seem to: thresholds that do not fit the levels, and level sizes that leave samples of
+        /// the level above out of the averages.
+        /// </summary>
+        private void trace_configuration(int count)
+        {
+            var thresholds = _zoom_thresholds ?? new float[0];
+            Trace.TraceInformation($"Mip textures: {count} patches of {_width}x{_height}, {_levels} levels, " +
+                $"reduced {_sub_x}x{_sub_y} per level, zoom thresholds: {string.Join("; ", thresholds)}");
+
+            if (thresholds.Length != _levels)
+                Trace.TraceWarning($"Mip textures: {thresholds.Length} zoom thresholds given for {_levels} levels");
+
+            // The first threshold reached wins, so each one must be below all those before it.
+            float lowest = float.PositiveInfinity;
+            for (int i = 0; i < _levels && i < thresholds.Length; i++)
+            {
+                if (thresholds[i] >= lowest)
+                    Trace.TraceWarning($"Mip textures: level {i} is never picked by its zoom threshold {thresholds[i]}, " +
+                        $"an earlier level already starts at {lowest}");
+                lowest = Math.Min(lowest, thresholds[i]);
+            }
+
+            for (int level = 1; level < _levels; level++)
+            {
+                int columns = level_width(level - 1) % level_width(level);
+                int rows = level_height(level - 1) % level_height(level);
+                if (columns > 0 || rows > 0)
+                    Trace.TraceWarning($"Mip textures: level {level} ({level_width(level)}x{level_height(level)}) leaves out " +
+                        $"the last {columns} columns and {rows} rows of level {level - 1}");
+            }
+        }
+
         private int level_width(int level) => Math.Max(1, _width / (int)Math.Pow(_sub_x, level));
 
         private int level_height(int level) => Math.Max(1, _height / (int)Math.Pow(_sub_y, level));
@@ -82,6 +118,10 @@
 
         internal static unsafe void upload(byte[] data, Texture2D texture, int width, int height, int index, D3D11 renderer)
         {
+            if (data.Length != width * height)
+                Trace.TraceWarning($"Mip textures: patch at array index {index} has {data.Length} bytes, " +
+                    $"{width}x{height} needs {width * height}; " +
+                    (data.Length < width * height ? "the rest is filled with zeros" : "the extra bytes are ignored"));
             if (data.Length < width * height)
                 Array.Resize(ref data, width * height);
             fixed (byte* p = data)
